The test for the running 1D statistic is named for several results, yet it folds only two. With two results, an evenly weighted mean and a plain halving of the old mean with the new value give the same numbers, so a wrong weighting would pass unnoticed. We want the tests to cover a statistic that grows past two results: equal weight for each, independence from order, repeated equal results, edge contrast averaged alongside symbol contrast, and a filled statistic left alone when a document carries no symbol result. All present checks must stay.

The averaging test starts with an empty statistic document, passes in a result with grade 30 and symbol contrast 150, moves SYMBOLRESULT under a DOCUMENT element, and then adds a second result with 40 and 170. It expects 35 for the grade and 160 for the contrast. Those are right, but they are the only means checked, and they come from the one case where the weighting cannot matter.

A running mean has to weigh the old mean by how many results it already stands for. When that count is one, the weighted form and a plain halving are the same formula: (30 + 40) / 2 is 35 either way, and (150 + 170) / 2 is 160 either way. So the test pins the first step of the average and leaves every later step open, although its name speaks of several results.

A third result separates the two. Taking 30, 40 and 20 for the grade, the even mean is 90 / 3 = 30, while halving 35 with 20 gives 27.5. For symbol contrast, 150, 170 and 130 average to 150, while halving 160 with 130 gives 145. I pick these numbers so that both the intermediate mean and the final one are whole, because the document holds raw values as text and I do not want the test to depend on a rounding rule that nothing here states.

Getting to a third result means repeating the step between calls. Today that step is written out inside the test: create DOCUMENT, append it, move SYMBOLRESULT into it, read the mean from there. Copying it for each further round would bury the numbers that matter, so I give it a small helper, AsStatistic, and let the existing test use it as well. A second helper, Fold, runs the whole sequence over any number of results and returns the last averaged document.

One detail in AsStatistic needs care. The existing test reads the averaged node straight from the document element, so the mean comes back directly below the root. Whether that returned document may still carry a DOCUMENT from the previous round is something the test never settles. If it did, looking up SYMBOLRESULT there could find the older mean first. The helper therefore removes any former DOCUMENT before it creates a fresh one, which is harmless when there is none.

I consider building a fresh statistic from a bare VERIFIER root and importing only the symbol node. That is shorter, but it would throw away whatever else sits below the root, and the averaging probably expects some of it. Moving the node within the document that came back is what the present test already does, so I stay with that. The reload flag is likewise one variable handed through all calls, as it is now.

The fixture also limits what can be checked. Result1D lets a caller choose the grade and the symbol contrast, but edge contrast is fixed at a raw 80, so every result averages to 80 whatever the weighting. I add an optional third argument with a default of 80. Calls with two arguments keep building exactly the same XML, and the averaging tests can now vary a second measurement that moves independently of the first.

With that, the two-result test adds a result with edge contrast 100 to one with 80 and expects 90 in the document, then 45 when the node is read back, since reflectances are halved on reading. It also expects the nested grades to be 40 and then 30. The present lines already say there are two nested results and that the first has 40, so the remaining one can only be the earlier result, and naming it costs nothing.

The main new test folds three results and looks at the whole outcome: the index at 3, the grade table at 0;0;1;1;1, the means 30, 150 and 80, and the scaled values 3.0, 75 and 40 after reading the node again. For the nested results it checks that the newest, 20, comes first and that all three are present once sorted. I leave the order behind the newest open there, since the current comment only promises that the newest leads.

Order is worth its own theory, because a mean that favours late results is exactly what a wrong weight produces. The four orders I use all end on 20 or 40. An order ending on 30 would be useless as a probe: after 20 and 40 the mean is already 30, and halving 30 with 30 is again 30. The contrast is derived from the grade as 90 plus twice its value, so 20, 30 and 40 give the same 130, 150 and 170 as the main test.

Equal results are the other case a user meets, since scanning one label several times is the ordinary reason for a statistic. Three identical results should leave the mean at 30 and 150 but still count as three and stay nested three times. I do not assert the grade table there. It is presumably a tally and would show a 3, but the present test only shows ones in it, so I would be writing down a guess.

The last gap is the document without SYMBOLRESULT. The test that covers it uses a statistic that is just an empty VERIFIER element, where there is little to damage. The case that would hurt is a statistic already holding results. I add it at the end of the same test: build a mean of two, remember its OuterXml, pass in the stripped document, and expect null and an unchanged text.

Only tests change, so no caller of the averaging is affected. The new expectations follow from the arithmetic and from what the two-result case already demands, but they do reach steps that were never pinned before. They still have to be run against the real averaging. If the three-result mean comes out as 27.5 or some cut-off number, that is a defect in the averaging to look into, and the expectation should not be bent to match.

The comments need to follow. The opening text speaks of a single averaging test that needs the node moved between calls. It should say that this holds for all of them and why three results are used, so that nobody later trims the cases back to two. The fixture comment should mention the third argument and its default. System.Linq is the only new import, needed for skipping the first result and for collecting the nested grades.

@@ -3,9 +3,11 @@
  * several 1D results into a running statistic document. Raw attribute values are divided by the
  * bases in VALUEBASES: grades by 10, reflectances by 2, and lengths by 1000 when an element gives
  * that as its VALUEBASE. Each test builds a small XML result, reads it, and checks the scaled
- * values. The averaging test needs the statistic moved under VERIFIER/DOCUMENT between calls, as
- * the result document holds it.
+ * values. The averaging tests need the statistic moved under VERIFIER/DOCUMENT between calls, as
+ * the result document holds it. They go up to three results, because with two an evenly weighted
+ * mean cannot be told from halving the old mean with the new value.
  */
+using System.Linq;
 using System.Xml;
 using Verifier.SymbolResult;
 using Xunit;
@@ -17,10 +19,11 @@
         private const string Bases = "<VALUEBASES GRADE='10' REFLEXION='2' METRIC='1000'/>";
 
         // A 1D result as the device writes it: grades times 10, reflectances times 2, lengths in nm.
-        private static XmlDocument Result1D(int actual, int scVal)
-        {
-            // The parameters take the overall grade and the symbol contrast raw value, so callers
-            // can vary both; for example Result1D(30, 150) gives grade 3.0 and contrast 75.
+        private static XmlDocument Result1D(int actual, int scVal, int ecVal = 80)
+        {
+            // The parameters take the overall grade and the raw values of symbol and edge contrast,
+            // so callers can vary them; for example Result1D(30, 150) gives grade 3.0, symbol
+            // contrast 75 and, by default, edge contrast 40.
             var doc = new XmlDocument();
             doc.LoadXml("<VERIFIER><M_INSTRUCTIONS/><SYMBOLRESULT ID='0f8fad5b-d9cb-469f-a165-70867728950e'>" + Bases +
                 "<STATUS TYPE='1' LIGHT='1'/>" +
@@ -29,12 +32,49 @@
                 "<DECODE STATUS='127' GRADE='40'><ID>101</ID><HUMANREAD>1234567890128</HUMANREAD></DECODE>" +
                 "<GRADE NOMINAL='15' ACTUAL='" + actual + "' ACTUALSTRING='" + actual / 10 + "' NORMSTRING='ISO/IEC 15416'/>" +
                 "<SC STATUS='127' VAL='" + scVal + "' VALUEBASE='2' GRADE='" + actual + "' MIN='10' MAX='160' XMIN='12' XMAX='30'/>" +
-                "<EC STATUS='127' VAL='80' VALUEBASE='2' GRADE='40'/>" +
+                "<EC STATUS='127' VAL='" + ecVal + "' VALUEBASE='2' GRADE='40'/>" +
                 "<ZMODULE STATUS='19' VAL='330000' VALUEBASE='1000'/>" +
                 "<BAR STATUS='127' MIN='-12000' MAX='15000' VALUEBASE='1000' TOLMASK='1' TOLSTATUS='0'><NORM ERRMAX='25000'/></BAR>" +
                 "<IXRORIO_SC STATUS='127' VAL='85'><RS STATUS='127' VAL='160'/></IXRORIO_SC>" +
                 "</SYMBOLRESULT></VERIFIER>");
             return doc;
+        }
+
+        // Moves the SYMBOLRESULT below the root to VERIFIER/DOCUMENT, where the statistic document
+        // holds the mean so far.
+        private static XmlDocument AsStatistic(XmlDocument result)
+        {
+            XmlNode root = result.DocumentElement;
+            XmlNode symbol = root["SYMBOLRESULT"];
+            // a DOCUMENT left from an earlier round would hold an older mean
+            XmlNode former = root["DOCUMENT"];
+            if (former != null)
+            {
+                root.RemoveChild(former);
+            }
+            root.AppendChild(result.CreateElement("DOCUMENT")).AppendChild(symbol);
+            return result;
+        }
+
+        // Folds the results one after the other into a statistic and returns the last mean.
+        private static XmlDocument Fold(params XmlDocument[] results)
+        {
+            bool reload = false;
+            XmlDocument averaged = new ScanResult().UpdateAverageResult(new XmlDocument(), results[0], ref reload);
+            foreach (XmlDocument next in results.Skip(1))
+            {
+                XmlDocument statistic = AsStatistic(averaged);
+                var mean = new ScanResult(statistic.DocumentElement["DOCUMENT"]["SYMBOLRESULT"]);
+                averaged = mean.UpdateAverageResult(statistic, next, ref reload);
+            }
+            return averaged;
+        }
+
+        // The raw grades of the single results nested under a mean, in document order.
+        private static string[] NestedGrades(XmlNode mean)
+        {
+            return mean.SelectNodes("SYMBOLRESULT").Cast<XmlNode>()
+                .Select(n => n["GRADE"].Attributes["ACTUAL"].Value).ToArray();
         }
 
         [Fact]
@@ -140,16 +180,14 @@
             Assert.Same(statistic, new ScanResult().UpdateAverageResult(statistic, Result1D(30, 150), ref reload));
 
             // the statistic document as a ScanDocument holds it: VERIFIER/DOCUMENT/SYMBOLRESULT
-            XmlNode document = statistic.DocumentElement.AppendChild(statistic.CreateElement("DOCUMENT"));
-            // Moving SYMBOLRESULT under DOCUMENT reproduces the statistic layout; the mean read
-            // from it counts one result so far.
-            document.AppendChild(statistic.DocumentElement["SYMBOLRESULT"]);
-            var mean = new ScanResult(document["SYMBOLRESULT"]);
+            // The mean read from it counts one result so far.
+            AsStatistic(statistic);
+            var mean = new ScanResult(statistic.DocumentElement["DOCUMENT"]["SYMBOLRESULT"]);
             Assert.Equal(1, mean.ST_Index);
 
-            // Adding the second result averages the values: grades (30 + 40) / 2 = 35, and SC
-            // values (150 + 170) / 2 = 160.
-            XmlDocument averaged = mean.UpdateAverageResult(statistic, Result1D(40, 170), ref reload);
+            // Adding the second result averages the values: grades (30 + 40) / 2 = 35, SC values
+            // (150 + 170) / 2 = 160, and EC values (80 + 100) / 2 = 90.
+            XmlDocument averaged = mean.UpdateAverageResult(statistic, Result1D(40, 170, 100), ref reload);
 
             XmlNode node = averaged.DocumentElement["SYMBOLRESULT"];
             Assert.Equal("2", node["STATUS"].Attributes["ST_IDX"].Value);
@@ -158,16 +196,75 @@
             Assert.Equal("35", node["GRADE"].Attributes["ACTUAL"].Value);
             Assert.Equal("160", node["SC"].Attributes["VAL"].Value);
             Assert.Equal("35", node["SC"].Attributes["GRADE"].Value);
+            Assert.Equal("90", node["EC"].Attributes["VAL"].Value);
             // Both single results stay nested under the mean. The first nested one is the newest,
             // with ACTUAL 40.
             Assert.Equal(2, node.SelectNodes("SYMBOLRESULT").Count);
             Assert.Equal("40", node["SYMBOLRESULT"]["GRADE"].Attributes["ACTUAL"].Value);
+            Assert.Equal(new[] { "40", "30" }, NestedGrades(node));
 
             // Reading the averaged node again scales it like a single result: 35 gives 3.5, and
             // 160 gives 80.
             var again = new ScanResult(node);
             Assert.Equal(3.5f, again.ScanReflectanceProfileClassNumber);
             Assert.Equal(80f, again.SymbolContrast.Value);
+            Assert.Equal(45f, again.EdgeContrast.Value);
+        }
+
+        [Fact]
+        public void ThirdResultWeighsAsMuchAsTheFirstTwo()
+        {
+            // The even means are 90 / 3 = 30, 450 / 3 = 150 and 240 / 3 = 80. Halving the mean of
+            // the first two with the third result would give 27.5, 145 and 75.
+            XmlNode node = Fold(Result1D(30, 150, 80), Result1D(40, 170, 100), Result1D(20, 130, 60))
+                .DocumentElement["SYMBOLRESULT"];
+
+            Assert.Equal("3", node["STATUS"].Attributes["ST_IDX"].Value);
+            Assert.Equal("0;0;1;1;1", node["STATUS"].Attributes["ST_GRADETABLE"].Value);
+            Assert.Equal("30", node["GRADE"].Attributes["ACTUAL"].Value);
+            Assert.Equal("150", node["SC"].Attributes["VAL"].Value);
+            Assert.Equal("30", node["SC"].Attributes["GRADE"].Value);
+            Assert.Equal("80", node["EC"].Attributes["VAL"].Value);
+
+            // All three single results stay nested, the newest first.
+            string[] nested = NestedGrades(node);
+            Assert.Equal("20", nested[0]);
+            Assert.Equal(new[] { "20", "30", "40" }, nested.OrderBy(g => g).ToArray());
+
+            var mean = new ScanResult(node);
+            Assert.Equal(3, mean.ST_Index);
+            Assert.Equal(3.0f, mean.ScanReflectanceProfileClassNumber);
+            Assert.Equal(75f, mean.SymbolContrast.Value);
+            Assert.Equal(40f, mean.EdgeContrast.Value);
+        }
+
+        // No order ends on 30: that is the mean itself, and a wrong weight would not show.
+        [Theory]
+        [InlineData(30, 40, 20)]
+        [InlineData(40, 30, 20)]
+        [InlineData(20, 30, 40)]
+        [InlineData(30, 20, 40)]
+        public void MeanOfThreeDoesNotDependOnTheirOrder(int first, int second, int third)
+        {
+            // Grades 20, 30 and 40 go with the SC values 130, 150 and 170.
+            XmlNode node = Fold(Result1D(first, 90 + 2 * first), Result1D(second, 90 + 2 * second),
+                Result1D(third, 90 + 2 * third)).DocumentElement["SYMBOLRESULT"];
+
+            Assert.Equal("30", node["GRADE"].Attributes["ACTUAL"].Value);
+            Assert.Equal("150", node["SC"].Attributes["VAL"].Value);
+            Assert.Equal(third.ToString(), NestedGrades(node)[0]);
+        }
+
+        [Fact]
+        public void EqualResultsAreCountedEachTime()
+        {
+            XmlNode node = Fold(Result1D(30, 150), Result1D(30, 150), Result1D(30, 150))
+                .DocumentElement["SYMBOLRESULT"];
+
+            Assert.Equal("3", node["STATUS"].Attributes["ST_IDX"].Value);
+            Assert.Equal("30", node["GRADE"].Attributes["ACTUAL"].Value);
+            Assert.Equal("150", node["SC"].Attributes["VAL"].Value);
+            Assert.Equal(new[] { "30", "30", "30" }, NestedGrades(node));
         }
 
         [Fact]
@@ -198,6 +295,13 @@
             // left untouched, as the OuterXml check confirms.
             Assert.Null(new ScanResult().UpdateAverageResult(statistic, doc, ref reload));
             Assert.Equal("<VERIFIER />", statistic.OuterXml);
+
+            // a statistic that already holds results is left as it was, too
+            XmlDocument filled = AsStatistic(Fold(Result1D(30, 150), Result1D(40, 170)));
+            string before = filled.OuterXml;
+            var mean = new ScanResult(filled.DocumentElement["DOCUMENT"]["SYMBOLRESULT"]);
+            Assert.Null(mean.UpdateAverageResult(filled, doc, ref reload));
+            Assert.Equal(before, filled.OuterXml);
         }
     }
 }
